When a user functoid is open for editing and the config reports that the same functoid has been changed elsewhere, the editor ignores the report for good. Cancelling the edit then brings back the old definition, and the editor goes on showing it until another change happens to be reported. Cancelling should leave the editor on the newest reported definition. While an edit is open, the view should also be able to tell that a newer definition is waiting. Open edits must still never be overwritten, finishing an edit must still keep the user's own work, and editors with no edit open should reload at once as they do today.

OnUserFunctoidEdited reacts to the config's report in one situation only: the name matches, the config holds the functoid, and EditBehavior.IsEditing is false. When an edit is open, the innermost condition fails and the method returns having stored nothing. Its own comment says as much: the change is not applied later, once the edit ends. Protecting the open edit is right, but forgetting the report is not.

The loss shows up on cancel. OnCancelEdit cancels the map's edit and calls RestoreSettings, which refills the buffered fields from Functoid, and Functoid is still the object that was there before the report. So the user abandons their changes and lands on a definition the config has already replaced. Nothing in the view model says so, and starting a second edit from that state builds on stale content.

Take a functoid named Scale with the description "old". The user begins an edit, and the config then reports Scale with the description "new" and a different map. Under the present lines the report is skipped, and cancelling gives Description "old" and the old map. Under the new lines the reported functoid is held, HasPendingUpdate turns true, and cancelling gives Description "new" with the reported map loaded, after which HasPendingUpdate is false again.

I want to hold the functoid the config returned rather than a bare flag. With a flag, cancel would have to look the name up again and decide what to do if the lookup failed. With the reference, cancel has exactly one question to ask, which is whether something is held. If several reports arrive during one edit, each replaces the last, so the newest wins. Going from one held functoid to another doesn't change HasPendingUpdate, so SetPendingUpdate raises the property change only when the answer flips.

The four reload steps, which assign Functoid, restore the settings, load the map and request an update, now have two callers, so they move into LoadFunctoid in the same order. The immediate path for an editor with no edit open therefore does what it does now. On cancel the order matters: the map's own edit has to be cancelled first, because otherwise its cancel could put the old map back over the one just loaded. When nothing is held, cancel still falls through to RestoreSettings alone.

Ending an edit is different. The user has chosen to keep their own work, so a held definition must not be loaded over it, and OnEndEdit simply drops it. This also covers the editor's own save. Whoever stores the functoid probably makes the config raise the same event, and if that happens while the edit is still open, the editor briefly holds its own result. Dropping it at the end of the edit leaves the outcome as it is today. If the event comes after the edit has closed, the immediate reload handles it as before.

A new functoid needs its own rule. The name check compares against Name, and for a new functoid with an edit open, Name is whatever the user has typed so far. Somebody else's functoid could be reported under that very name. Holding it would mean that cancelling a brand new functoid loads an unrelated one into the editor. I therefore hold a report only when New is false, where the setter refuses name changes and a match really does mean the same functoid. The pane manager opens editors with the new flag both true and false, so both cases are live.

The other route would be to reload immediately and try to merge the user's changes, or to ask them through the query service at the moment the report arrives. Merging two maps is far beyond what this view model can do, and a question popping up in the middle of an edit is intrusive. A read-only bindable property lets the view decide how to show that a newer definition is waiting, for example as a hint before the user finishes and replaces it. The view has to bind to it before anything appears on screen; the better cancel works without that.

Nothing changes for callers that construct the view model, since the constructors keep their signatures and the only public addition is HasPendingUpdate. Two comments would become false, the file header and the summary on OnUserFunctoidEdited, because both describe the report as being passed over during an edit. They need to say that it is held, applied on cancel and dropped on end.

A test should pin down the Scale case, with property change notifications counted, and two reports in one edit, where the second is the one loaded. It should also check that ending an edit with a report held keeps the user's description and clears the property, that a new functoid whose typed name matches a reported one holds nothing, and that cancelling with no report restores the original settings without loading the map again through LoadFunctoid.

@@ -4,7 +4,8 @@
  * before Init runs. Name, description and password are buffered in fields: ending an edit writes
  * them to the functoid, and cancelling reloads them from it. Validation covers the name, the map's
  * connections, recursion and the password. The view model reloads itself when the config reports
- * an edit to a functoid of the same name, unless an edit is in progress. Debug events from the
+ * an edit to a functoid of the same name. While an edit is in progress that reload is held back:
+ * cancelling the edit applies it, and ending the edit drops it. Debug events from the
  * appliance are filtered by Scope, and values under FunctoidPath are passed to the map with that
  * prefix removed.
  */
@@ -35,6 +36,7 @@
         private string m_name;
         private string m_desc;
         private bool m_debugging;
+        private UserFunctoid m_pendingUpdate;
 
         /// <summary>
         /// Editing constructor: debugging is off, so no appliance debug subscription is made even
@@ -151,9 +153,10 @@
         }
 
         /// <summary>
-        /// The reload happens only when the name matches, the config holds that functoid and no
-        /// edit is open. An edit in progress is not overwritten. The change is not applied later,
-        /// once the edit ends.
+        /// The reload happens at once only when the name matches, the config holds that functoid
+        /// and no edit is open. An edit in progress is not overwritten: the functoid is held until
+        /// the edit is cancelled or ended. A new functoid holds nothing, because its name is still
+        /// being typed and may match a functoid that is not this one.
         /// </summary>
         private void OnUserFunctoidEdited(object sender, UserFunctoidArgs e)
         {
@@ -164,12 +167,37 @@
                 {
                     if (!EditBehavior.IsEditing)
                     {
-                        Functoid = func;
-                        RestoreSettings();
-                        Map.Load(func.map);
-                        Map.OnRequestUpdate();
-                    }
-                }
+                        LoadFunctoid(func);
+                    }
+                    else if (!New)
+                    {
+                        SetPendingUpdate(func);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the functoid shown here, including its settings and map.
+        /// </summary>
+        private void LoadFunctoid(UserFunctoid functoid)
+        {
+            Functoid = functoid;
+            RestoreSettings();
+            Map.Load(functoid.map);
+            Map.OnRequestUpdate();
+        }
+
+        /// <summary>
+        /// Holds the latest functoid reported during an edit, or drops it when given null.
+        /// </summary>
+        private void SetPendingUpdate(UserFunctoid functoid)
+        {
+            bool hadPending = HasPendingUpdate;
+            m_pendingUpdate = functoid;
+            if (hadPending != HasPendingUpdate)
+            {
+                OnPropertyChanged("HasPendingUpdate");
             }
         }
 
@@ -246,6 +274,18 @@
                     m_password = value;
                     OnPropertyChanged("Password");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while an edit is open and the config has reported a newer definition of this
+        /// functoid. Cancelling the edit loads that definition, ending the edit drops it.
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get
+            {
+                return m_pendingUpdate != null;
             }
         }
 
@@ -330,8 +370,19 @@
 
         private bool OnCancelEdit()
         {
+            // The map's edit is cancelled first, so that it can't put the old map back over a
+            // newly loaded one.
             Map.EditBehavior.CancelEdit();
-            RestoreSettings();
+            UserFunctoid pending = m_pendingUpdate;
+            SetPendingUpdate(null);
+            if (pending != null)
+            {
+                LoadFunctoid(pending);
+            }
+            else
+            {
+                RestoreSettings();
+            }
             return true;
         }
 
@@ -353,6 +404,8 @@
                 DisplayName = string.Format("{0}:{1}", Scope, Functoid.Name);
             }
             New = false;
+            // The user's own work is kept, so a definition reported during the edit is dropped.
+            SetPendingUpdate(null);
             return true;
         }
 
